The depth grids on frmMBP show "ATO" instead of a price for some levels, but the totals row still averages those levels in at whatever price the packet carries, normally zero. One large ATO order can therefore pull the weighted average bid or offer far below every price on display, which makes the figure useless just when such orders are present. For F and C instruments, the averages should cover only levels that show a price. The total quantities must still count every level, and the level rows must look as they do today.

The totals row is built from running sums collected while the five depth levels are drawn. On the buy side, i collects BuyQty and p collects BuyPrice times BuyQty; on the sell side, k and s do the same. Row 5 then shows p / i and s / k as the averages. Each sum takes every level without condition, and the existing comment says outright that the quantity is added even for a level shown as "ATO".

That is right for a quantity total and wrong for an average price. A level shown as "ATO" has no price the user can compare with anything. On BSE the test for it is quantity above 0 with a price of 0 or less, so such a level always adds to the divisor and never adds anything positive to the numerator. The average can only be dragged down by it.

Take a BSE packet whose buy side has 500 at price 0, 100 at 10, 200 at 11 and two empty levels. The present lines give i = 800 and p = 3200, so the average cell gets 4, although the only non-zero prices on the grid are 10 and 11. With the ATO level left out of the average, p is still 3200 but the divisor is 300, and the cell gets about 10.667. The quantity total stays at 800 in both cases.

NSE reaches the same place by another rule. There only the fifth level, x == 4, can show "ATO", and only when BbTotalSellFlg reads "1". If the sell side has 100 at 12 on the first level and a flagged fifth level of 400 at price 0, the present lines work out 1200 / 500 and show 2.4. The only offer on display is 12, and 12 is what the new lines give.

The smallest conceivable fix is to skip levels with a zero price when adding to i and k. I reject that because i and k are also the displayed quantity totals, and the pending quantity is real and belongs there. So the average needs its own divisor: pricedBuyQty and pricedSellQty, next to the sums that already exist. They are declared in the same place as p and s, so if two records in one packet match the token, the averages go on covering both, as the comment there already promises.

I also don't want to decide what counts as ATO from the price alone. The grid already has a definition, and the average should follow what the grid shows. On NSE the flag decides, whatever price the level carries, so a flagged fifth level with a non-zero price shows "ATO" and should stay out of the average too. A zero-price check would miss that case.

At present that definition is spelled out separately for each exchange and each side, right where the cells are written. Writing it again at the sums would give two versions that can drift apart, and then the average would quietly disagree with the rows above it. I prefer to put the rule in one small private method, IsAtoLevel, work out buyIsAto and sellIsAto once per level, and let both the cell writing and the sums use those results.

Once the decision is made up front, the separate BSE branches have nothing left of their own. They set the same text cell type, the same alignment and the same "ATO" value, and otherwise reset CellType to null and format with GetRTFString, just as the NSE path does. One condition that accepts either exchange covers both. This is part of the same purpose, because those branches are where the second copy of the rule lives.

A header that is neither "NSE" nor "BSE" needs care. Today its price cells are left as they were, and its levels still go into the sums. The combined condition keeps the first part, and IsAtoLevel returns false for any other exchange, which keeps the second. I trim ExchID once into a local, so a space-padded header still matches.

The zero guard has to move with the divisor. Today i == 0 protects p / i. A side could now hold quantity with none of it priced, so i would be 500 while pricedBuyQty is 0, and the old guard would let 0 / 0 through as not-a-number. Testing pricedBuyQty and pricedSellQty closes that. In that case the average cell gets the plain 0 already used for an empty side, where today a zero average goes through GetRTFString; the value is the same, though the rendering may differ slightly.

Empty levels need no special handling. On BSE, quantity 0 at price 0 does not count as ATO, so it adds zero to every sum, as it does now. On NSE, a flagged fifth level applies to both sides even if one of them has no quantity, which again changes nothing in the sums. If no level is ATO, the priced quantity equals the total, and both averages come out exactly as today.

One small difference in evaluation is that the fifth level now reads BbTotalSellFlg through getString for every exchange, where the BSE path did not need it before. The result is ignored for BSE. getString is probably tolerant of an empty flag, but that is worth confirming against a BSE packet. I keep the x == 4 check in front of it so the other four levels don't touch the flag at all.

I limit the change to the F and C path. The averages for any other segment use their own formatting and their own summing lines, and that path is never reached, because the outer check lets only F and C through, so I leave it alone. The method signature is also unchanged, so the broadcast handler that calls UpdateFromNSECdxAssetBroadcast(MBP) goes on compiling and calling it as before.

A test should pin the BSE example with a total of 800 and an average near 10.667, and the NSE example with a total of 500 and an average of 12. It should add a side made up only of ATO quantity, where the total is kept and the average is 0, and a book with no ATO levels, where 100 at 10 and 200 at 11 still give 3200 / 300. The level rows need checking in each case too, since their conditions are now shared: "ATO" has to appear in the same cells, and a cell that showed it must go back to a price on the next ordinary packet.

@@ -27,6 +27,28 @@
         #endregion
         #region methods/subs
         #region "private"
+        #region "IsAtoLevel"
+        /// <summary>
+        /// Tells whether one side of a depth level is shown as "ATO" instead of a price. The grid
+        /// cells and the averages in row 5 both rely on this answer, so they always agree.
+        /// On NSE the flag passed by the caller decides. On BSE a level counts when it has a
+        /// quantity but a price of 0 or less. Any other exchange gives false.
+        /// </summary>
+        private static bool IsAtoLevel(string exchID, bool atoFlagged, string qty, string price)
+        {
+            if (exchID == "NSE")
+            {
+                return atoFlagged;
+            }
+            if (exchID == "BSE")
+            {
+                // For example, quantity 500 at price 0 is "ATO", while quantity 0 at price 0 is
+                // just an empty level and shows the price 0.
+                return clsBALCommon.gobjclsFunction.ConvertToInt(qty) > 0 && clsBALCommon.gobjclsFunction.ConvertToDouble(price) <= 0;
+            }
+            return false;
+        }
+        #endregion "IsAtoLevel"
         #region "NSECdxAssetBroadcast"
         /// <summary>
         /// Called with one broadcast packet. Depth rows 0 to 4 and totals row 5 of both grids, the
@@ -37,13 +59,17 @@
         {
             try
             {
-                // p and s sum price times quantity for the buy and sell sides, and i and k sum the
-                // quantities. They are declared outside the record loop, so if two records in one
-                // packet match the token, the totals and averages cover both.
+                // i and k sum the quantities of all levels for the buy and sell sides. p and s sum
+                // price times quantity, and pricedBuyQty and pricedSellQty the matching quantity,
+                // over the levels that show a price rather than "ATO". They are declared outside
+                // the record loop, so if two records in one packet match the token, the totals and
+                // averages cover both.
                 double p = 0;
                 double s = 0;
                 long i = 0;
                 long k = 0;
+                long pricedBuyQty = 0;
+                long pricedSellQty = 0;
                 // x indexes MBPRecords (the depth level), and y is the grid row it is written to.
                 // Both advance together, so level n lands on row n.
                 int x; //counter for rows
@@ -98,12 +124,16 @@
                                     // header still matches. A header that is neither "NSE" nor
                                     // "BSE" leaves the price cells as they were from the last
                                     // update.
-                                    if (lobjMBP.bHeader.ExchID.Trim() == "NSE")
-                                    {
-                                        // On NSE, only the fifth level (x == 4) can show "ATO",
-                                        // and only when the record-level BbTotalSellFlg reads "1".
-                                        // The other four levels always show a price.
-                                        if (x == 4 && clsBALCommon.gobjclsFunction.getString(lobjMBP.MboMbpData[l].BbTotalSellFlg) == "1")
+                                    string exchID = lobjMBP.bHeader.ExchID.Trim();
+                                    // On NSE, only the fifth level (x == 4) can show "ATO", and
+                                    // only when the record-level BbTotalSellFlg reads "1". The
+                                    // other four levels always show a price.
+                                    bool atoFlagged = x == 4 && clsBALCommon.gobjclsFunction.getString(lobjMBP.MboMbpData[l].BbTotalSellFlg) == "1";
+                                    bool buyIsAto = IsAtoLevel(exchID, atoFlagged, lobjMBP.MboMbpData[l].MBPRecords[x].BuyQty.ToString(), lobjMBP.MboMbpData[l].MBPRecords[x].BuyPrice.ToString());
+                                    bool sellIsAto = IsAtoLevel(exchID, atoFlagged, lobjMBP.MboMbpData[l].MBPRecords[x].SellQty.ToString(), lobjMBP.MboMbpData[l].MBPRecords[x].SellPrice.ToString());
+                                    if (exchID == "NSE" || exchID == "BSE")
+                                    {
+                                        if (buyIsAto)
                                         {
                                             // The cell is switched to the text cell type and
                                             // right-aligned so the "ATO" string is shown in the
@@ -124,55 +154,23 @@
                                             fpBuy_Sheet1.Cells[y, 2].Value = clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.MboMbpData[l].MBPRecords[x].BuyPrice.ToString(), buyString);
                                         }
                                     }
-                                    else if (lobjMBP.bHeader.ExchID.Trim() == "BSE")
-                                    {
-                                        // On BSE, "ATO" is decided per level: quantity above 0
-                                        // with a price of 0 or less. For example, BuyQty 500 with
-                                        // BuyPrice 0 shows "ATO", while BuyQty 0 with BuyPrice 0
-                                        // shows the price 0.
-                                        if (clsBALCommon.gobjclsFunction.ConvertToInt(lobjMBP.MboMbpData[l].MBPRecords[x].BuyQty.ToString()) > 0 && clsBALCommon.gobjclsFunction.ConvertToDouble(lobjMBP.MboMbpData[l].MBPRecords[x].BuyPrice.ToString()) <= 0)
-                                        {
-                                            fpBuy_Sheet1.Cells[y, 2].CellType = textCellType;
-                                            fpBuy_Sheet1.Cells[y, 2].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-                                            fpBuy_Sheet1.Cells[y, 2].Value = "ATO";
-                                        }
-                                        else
-                                        {
-                                            fpBuy_Sheet1.Cells[y, 2].CellType = null;
-                                            fpBuy_Sheet1.Cells[y, 2].Value = clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.MboMbpData[l].MBPRecords[x].BuyPrice.ToString(), buyString);
-                                        }
-                                    }
-
-                                    // The quantity is added even for a level shown as "ATO". Such
-                                    // a level adds to i, and its price times quantity (0 for a
-                                    // zero price) adds to p.
+
+                                    // The quantity total counts every level, even one shown as
+                                    // "ATO". The average takes only the levels that show a price.
                                     i += lobjMBP.MboMbpData[l].MBPRecords[x].BuyQty;
-                                    // This builds the numerator of the weighted average bid. For
-                                    // example, 100 at 10 and 200 at 11 give i = 300 and p = 3200,
-                                    // and row 5 later shows 3200 / 300 ≈ 10.667.
-                                    p += (lobjMBP.MboMbpData[l].MBPRecords[x].BuyPrice * lobjMBP.MboMbpData[l].MBPRecords[x].BuyQty);
-                                    if (lobjMBP.bHeader.ExchID.Trim() == "NSE")
-                                    {
-                                        // The sell side applies the same NSE rule to its price in
-                                        // column 0: "ATO" appears only on the fifth level and only
-                                        // when BbTotalSellFlg reads "1".
-                                        if (x == 4 && clsBALCommon.gobjclsFunction.getString(lobjMBP.MboMbpData[l].BbTotalSellFlg) == "1")
-                                        {
-                                            fpSell_Sheet1.Cells[y, 0].CellType = textCellType;
-                                            fpSell_Sheet1.Cells[y, 0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-                                            fpSell_Sheet1.Cells[y, 0].Value = "ATO";
-                                        }
-                                        else
-                                        {
-                                            fpSell_Sheet1.Cells[y, 0].CellType = null;
-                                            fpSell_Sheet1.Cells[y, 0].Value = clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.MboMbpData[l].MBPRecords[x].SellPrice.ToString(), sellString);
-                                        }
-                                    }
-                                    else if (lobjMBP.bHeader.ExchID.Trim() == "BSE")
-                                    {
-                                        // The BSE sell-side "ATO" test uses SellQty and SellPrice
-                                        // of the same level.
-                                        if (clsBALCommon.gobjclsFunction.ConvertToInt(lobjMBP.MboMbpData[l].MBPRecords[x].SellQty.ToString()) > 0 && clsBALCommon.gobjclsFunction.ConvertToDouble(lobjMBP.MboMbpData[l].MBPRecords[x].SellPrice.ToString()) <= 0)
+                                    if (!buyIsAto)
+                                    {
+                                        // For example, 100 at 10 and 200 at 11 give pricedBuyQty =
+                                        // 300 and p = 3200, and row 5 later shows 3200 / 300 ≈
+                                        // 10.667, whatever quantity is waiting as "ATO".
+                                        pricedBuyQty += lobjMBP.MboMbpData[l].MBPRecords[x].BuyQty;
+                                        p += (lobjMBP.MboMbpData[l].MBPRecords[x].BuyPrice * lobjMBP.MboMbpData[l].MBPRecords[x].BuyQty);
+                                    }
+                                    if (exchID == "NSE" || exchID == "BSE")
+                                    {
+                                        // The sell side applies the same rule to its price in
+                                        // column 0, using SellQty and SellPrice of the level.
+                                        if (sellIsAto)
                                         {
                                             fpSell_Sheet1.Cells[y, 0].CellType = textCellType;
                                             fpSell_Sheet1.Cells[y, 0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
@@ -198,10 +196,15 @@
                                     }
                                     fpSell_Sheet1.Cells[y, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MboMbpData[l].MBPRecords[x].SellNoOfOrders.ToString(), 0);
 
-                                    // k and s feed the weighted average offer in the same way that
-                                    // i and p feed the bid.
+                                    // k is the sell quantity total. pricedSellQty and s feed the
+                                    // weighted average offer in the same way that pricedBuyQty and
+                                    // p feed the bid.
                                     k += lobjMBP.MboMbpData[l].MBPRecords[x].SellQty;
-                                    s += (lobjMBP.MboMbpData[l].MBPRecords[x].SellPrice * lobjMBP.MboMbpData[l].MBPRecords[x].SellQty);
+                                    if (!sellIsAto)
+                                    {
+                                        pricedSellQty += lobjMBP.MboMbpData[l].MBPRecords[x].SellQty;
+                                        s += (lobjMBP.MboMbpData[l].MBPRecords[x].SellPrice * lobjMBP.MboMbpData[l].MBPRecords[x].SellQty);
+                                    }
                                     y += 1;
                                 }
                             }
@@ -360,10 +363,11 @@
                             fpSell_Sheet1.Cells[5, 1].Value = clsBALCommon.gobjclsFunction.Moneyformat(k.ToString(), 0);
                             if (segment == "F" || segment == "C")
                             {
-                                // A zero quantity total would make p / i a division by zero, so
-                                // the average cell shows 0 instead. The average is placed in the
-                                // price column: column 2 for buy and column 0 for sell.
-                                if (i == 0)
+                                // With no priced quantity, because the side is empty or all "ATO",
+                                // the average would be a division by zero, so the cell shows 0
+                                // instead. The average is placed in the price column: column 2 for
+                                // buy and column 0 for sell.
+                                if (pricedBuyQty == 0)
                                 {
                                     fpBuy_Sheet1.Cells[5, 2].Value = 0d;
                                 }
@@ -371,15 +375,15 @@
                                 {
                                     // The weighted average bid is rendered with GetRTFString and
                                     // buyString, the same way as the level prices.
-                                    fpBuy_Sheet1.Cells[5, 2].Value = clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(p / i), buyString);
-                                }
-                                if (k == 0)
+                                    fpBuy_Sheet1.Cells[5, 2].Value = clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(p / pricedBuyQty), buyString);
+                                }
+                                if (pricedSellQty == 0)
                                 {
                                     fpSell_Sheet1.Cells[5, 0].Value = 0d;
                                 }
                                 else
                                 {
-                                    fpSell_Sheet1.Cells[5, 0].Value = clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(s / k), sellString);
+                                    fpSell_Sheet1.Cells[5, 0].Value = clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(s / pricedSellQty), sellString);
                                 }
                                 // msNSESpotPrice keeps the formatted last traded price, using
                                 // DecimalPrecisionCdx decimals. The carry-cost step below reads it
